When nothing fits the object inside a matrix cell, reading Specific throws an UnknownControlTypeException that says nothing about why. The failure of every wrapper that was tried is silently dropped, so a genuinely unsupported control looks the same as a supported one whose wrapper could not be built or registered.

The exception should carry, in its Data, one entry per attempted wrapper, keyed by the wrapper's class name and giving the type and message of the failure. The exception type, the order of attempts and the wrapper returned for supported controls must stay as they are.

Specific returns a registered child if one exists and otherwise calls DetermineSpecific. That method reads the COM cell's own Specific into a dynamic variable and then runs six nearly identical try blocks. Each constructs one wrapper, passes it to AddChildObject under the same literal key, and returns it. The first five end in an empty catch, and the sixth throws UnknownControlTypeException from its catch.

So the information is lost in two ways. The first five reasons vanish in the empty catch blocks, and the sixth is caught without being named and then replaced by a new exception built with no arguments. The comment beside that throw admits as much for the last candidate, but the earlier five are just as gone. Someone looking at the exception learns that the chain ended, and nothing about what happened along it.

That matters because the try blocks catch everything, not only type mismatches. If the cell holds an edit text but DisposableEditText fails for some unrelated reason, the code moves on, the other five reject the object as they should, and the caller is told the control type is unknown. That message is misleading, and the one failure that would explain it is the first one swallowed.

I considered testing the COM object against the interop interfaces before constructing anything, which would avoid exceptions as control flow. It would also change which failures reach the caller: a constructor that throws for a matching type would surface directly instead of falling through to the next wrapper. It further relies on each constructor accepting exactly the interface I would test for, which is probable but would have to be checked six times. Keeping the attempts as they are and recording what they say gives the diagnosis without altering the outcome.

For where the reasons go, the exception type has to stay, because callers may catch UnknownControlTypeException. An inner exception would be the obvious carrier, but the only constructor used here takes no arguments, and there are six causes rather than one. Exception.Data is available on any exception, needs no change to the exception class, and suits keyed entries. I store strings, made of the exception's type name and its message, rather than exception objects, since some runtimes insist that Data values be serializable and a string always is.

Adding a recording catch to each of the six blocks would work, but it would repeat the same bookkeeping six times on top of code that is already copied six times. I would rather move the attempt into one helper, ProbeSpecific, which takes a function that builds the wrapper and the dictionary of failures. It returns the wrapper on success and null on failure. DetermineSpecific then becomes a chain of null-coalescing calls, which stops at the first success and shows the order at a glance: edit text, combo box, check box, linked button, ActiveX, picture box.

The use of dynamic needs some care. The COM object stays in a dynamic variable, so each constructor call is still bound at run time inside its lambda, and a poor fit still appears as an exception within the try. The result of such a constructor expression nevertheless has the wrapper's static type, so the helper's type parameter is inferred and typeof(TWrapper).Name supplies the entry name. No separate list of names has to be kept in step with the constructors.

Inside the helper, TWrapper is unconstrained, while AddChildObject today receives each wrapper with its concrete type. Its parameter is probably a common base class, but I do not want to depend on that guess. Holding the wrapper in a dynamic local lets the call bind by the object's actual type, which is the same type each block passes at present. Registration also stays inside the try: a failure there still leads to the next candidate, as it does now, but it is recorded under that wrapper's name.

Take a cell whose object the edit text wrapper rejects and the combo box wrapper accepts. The present code swallows one exception, registers a DisposableComboBox and returns it. The new code notes one failure under DisposableEditText, registers and returns the DisposableComboBox, and the dictionary goes out of scope unread. The caller sees no difference, and the later wrappers are not constructed in either version.

Now take an object that all six reject, and suppose the edit text attempt throws an InvalidCastException with the message "no match". Today the caller gets an UnknownControlTypeException to which this method has added nothing. Afterwards the same exception type arrives with six entries in Data, and the one under DisposableEditText reads "InvalidCastException: no match". An exception raised while reading the COM cell's Specific still escapes directly, because that read remains outside any try.

The key literal currently appears in the getter as well as in each of the six registrations, and the two uses must agree for later reads to find the wrapper. With registration in one place, a private constant can serve both, with its value unchanged. The comment about empty catch blocks becomes false and has to be reworded, and the header and the summary on Specific should mention what Data holds, since that is the only place a caller would learn of it. DisposableMatrixCells creates these cells by passing the COM cell and itself, and that construction needs no change.

A test should pin down three things. An object no wrapper accepts should yield UnknownControlTypeException with entries under all six wrapper class names, each beginning with the failing exception's type name. An object accepted by a later wrapper should return that wrapper with no exception reaching the caller, and a second read should return the same instance. A failure during registration should show up in the entry for the wrapper being registered, because that is the case today's code disguises most thoroughly.

@@ -2,18 +2,23 @@
  * Wraps one matrix cell and works out, on the first read of Specific, which control wrapper fits
  * the object inside the cell. DetermineSpecific tries each wrapper constructor in a fixed order
  * and keeps the first one that does not throw. It stores that wrapper under a fixed child key, so
- * later reads of Specific return the cached wrapper without probing again. Click passes straight
- * through to the COM cell.
+ * later reads of Specific return the cached wrapper without probing again. When no wrapper fits,
+ * the UnknownControlTypeException lists in its Data why each one was rejected. Click passes
+ * straight through to the COM cell.
  */
 using CylaLia.Core.UI.Disposable.Base;
 using CylaLia.Core.UI.Disposable.Exceptions;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.Core.UI.Disposable.Controls
 {
     public class DisposableMatrixCell : DisposableBase
     {
+        // Child key under which the wrapper found for the cell content is registered.
+        private const string SpecificChildKey = "6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D";
+
         #region Properties
 
         /// <summary>
@@ -22,7 +27,9 @@
         /// <see cref="DisposableCheckBox"/>,
         /// <see cref="DisposableLinkedButton"/>,
         /// <see cref="DisposableActiveX"/>,
-        /// <see cref="DisposablePictureBox"/>
+        /// <see cref="DisposablePictureBox"/>.
+        /// When none of them fits, <see cref="UnknownControlTypeException"/> is thrown; its Data holds
+        /// the reason for each rejection under the class name of the wrapper.
         /// </summary>    
         public object Specific
         {
@@ -30,8 +37,8 @@
             {
                 // Only the first read does the type probing; after a wrapper is registered under
                 // this key, every later read returns it from ChildObjects.
-                if (ChildObjects.ContainsKey("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D"))
-                    return ChildObjects["6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D"];
+                if (ChildObjects.ContainsKey(SpecificChildKey))
+                    return ChildObjects[SpecificChildKey];
                 else
                     return DetermineSpecific();
             }
@@ -46,58 +53,43 @@
         {
             // Declaring the value dynamic lets the same COM object go to every constructor below.
             // A type that does not fit fails as an exception at run time rather than at compile
-            // time, and the empty catch blocks swallow it so the next type is tried.
+            // time, and ProbeSpecific records it so the next type is tried.
             dynamic a = (OriginalComObject as SAPbouiCOM.Cell).Specific;
+            var failures = new Dictionary<string, string>();
+
+            // Order decides the result: edit text is tried first, then combo box, check box,
+            // linked button, ActiveX and picture box, and the first success wins.
+            object specific = ProbeSpecific(() => new DisposableEditText(a, this), failures)
+                ?? ProbeSpecific(() => new DisposableComboBox(a, this), failures)
+                ?? ProbeSpecific(() => new DisposableCheckBox(a, this), failures)
+                ?? ProbeSpecific(() => new DisposableLinkedButton(a, this), failures)
+                ?? ProbeSpecific(() => new DisposableActiveX(a, this), failures)
+                ?? ProbeSpecific(() => new DisposablePictureBox(a, this), failures);
+            if (specific != null)
+                return specific;
+
+            var unknownControlType = new UnknownControlTypeException();
+            foreach (var failure in failures)
+                unknownControlType.Data[failure.Key] = failure.Value;
+            throw unknownControlType;
+        }
+
+        // Builds one wrapper and registers it as the child behind Specific. Returns null when either
+        // step throws, after noting the reason under the class name of the wrapper.
+        private object ProbeSpecific<TWrapper>(Func<TWrapper> createWrapper, Dictionary<string, string> failures)
+        {
             try
             {
-                // Order decides the result: edit text is tried first, then combo box, check box,
-                // linked button, ActiveX and picture box, and the first success wins.
-                var disposableEdt = new DisposableEditText(a, this);
-                AddChildObject("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D", disposableEdt);
-                return disposableEdt;
+                // dynamic hands the wrapper to AddChildObject with its concrete type.
+                dynamic wrapper = createWrapper();
+                AddChildObject(SpecificChildKey, wrapper);
+                return wrapper;
             }
-            catch { }
-            try
+            catch (Exception e)
             {
-                var disposableComboBox = new DisposableComboBox(a, this);
-                AddChildObject("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D", disposableComboBox);
-                return disposableComboBox;
+                failures[typeof(TWrapper).Name] = e.GetType().Name + ": " + e.Message;
+                return null;
             }
-            catch { }
-            try
-            {
-                var disposableCheckBox = new DisposableCheckBox(a, this);
-                AddChildObject("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D", disposableCheckBox);
-                return disposableCheckBox;
-            }
-            catch { }
-            try
-            {
-                var disposableLinkedButton = new DisposableLinkedButton(a, this);
-                AddChildObject("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D", disposableLinkedButton);
-                return disposableLinkedButton;
-            }
-            catch { }
-            try
-            {
-                var disposableActiveX = new DisposableActiveX(a, this);
-                AddChildObject("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D", disposableActiveX);
-                return disposableActiveX;
-            }
-            catch { }
-            try
-            {
-                var disposablePictureBox = new DisposablePictureBox(a, this);
-                AddChildObject("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D", disposablePictureBox);
-                return disposablePictureBox;
-            }
-            catch
-            {
-                // When even the last candidate fails, this exception replaces the caught one, so
-                // the reason for the final failure is not carried along.
-                throw new UnknownControlTypeException();
-            }
-
         }
 
         /// <summary>
